Disposing the channel factory wrapper can throw. If the WCF factory has faulted, or closing it fails, Dispose throws, and the Windows service controller is never released. Callers that wrap the factory in a using block then lose whatever exception they were already handling. Disposal should always release both resources and should not throw because of the state of the WCF client.

Dispose calls _factory.Close() unconditionally and only then calls _serviceController.Dispose(). WCF communication objects refuse a graceful Close once they are in the Faulted state: Close throws CommunicationObjectFaultedException. The comment on factory_Faulted says outright that the faulted factory is kept and that Dispose still calls Close on it. That is exactly the path that throws. Close can also fail on a factory that has not faulted. It closes the channels created through Channel, and if one of them cannot finish its close handshake, a CommunicationException or a TimeoutException comes out of Dispose. In every one of these cases the statement after Close never runs, so the ServiceController handle leaks.

This matters in practice because the settings cache and the service tests create the factory in a using block. If a call such as GetAllSettings fails and leaves the client broken, the exception from Dispose replaces the original error, and the caller sees a close failure instead of the real cause. Take a factory whose State is CommunicationState.Faulted. Today Dispose throws CommunicationObjectFaultedException and leaves the controller open. After the fix it calls Abort, disposes the controller and returns normally. For a healthy factory in the Opened state nothing changes: Close runs and the controller is disposed afterwards.

I use the standard WCF shutdown pattern. If the factory is already faulted, call Abort. Otherwise try Close, and fall back to Abort on CommunicationException or TimeoutException, logging a warning in each case. The controller disposal goes into a finally block so it runs whatever happens to the factory. I considered swallowing every exception from Close. I rejected it because it would also hide programming errors, and only the communication and timeout failures are expected outcomes of closing a channel. Checking State alone and skipping Close when faulted is not enough either, because the factory can fault or time out during Close itself.

One detail in this file needs care. It imports both System and System.ServiceProcess, and each namespace defines a TimeoutException, so an unqualified catch would not compile. I write System.TimeoutException, which is the one WCF throws from Close. CommunicationException comes from System.ServiceModel, which is already imported. The comment on factory_Faulted and the class header both describe Dispose as simply closing the factory. After the change both would be false, so I rewrite them to say that a faulted or unclosable factory is aborted and that the controller is always released.

A test should pin down three cases. First, disposing after forcing the factory into the Faulted state does not throw. Second, a normal open-then-dispose still closes cleanly, with State ending as Closed rather than Faulted. Third, the controller is disposed in both cases. Faulting the factory probably needs a small hook or an unreachable endpoint, and whether the existing test helpers can arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * hosts it. The constructor builds the binding, points the factory at the endpoint from
  * application settings and opens it, so Channel can hand out proxies right away. The service
  * controller is created once and refreshed before every status read, since ServiceController
- * caches status. Dispose closes the factory and releases the controller; both are held for the
- * object's lifetime.
+ * caches status. Dispose closes the factory, aborting it instead when it has faulted or cannot
+ * be closed cleanly, and always releases the controller; both are held for the object's
+ * lifetime.
  */
 using log4net;
 using System;
@@ -139,17 +140,37 @@
     }
 
     /// <summary>
-    /// Only logs; the faulted factory is kept, and Dispose still calls Close on it.
+    /// Only logs; the faulted factory is kept, and Dispose aborts it instead of closing it,
+    /// because Close throws on a faulted communication object.
     /// </summary>
     private void factory_Faulted(object sender, EventArgs e) {
         _log.Warn("WCF client faulted");
     }
 
     public void Dispose() {
-        if (_factory != null) {
-            _factory.Close();
+        try {
+            if (_factory != null) {
+                if (_factory.State == CommunicationState.Faulted) {
+                    _factory.Abort();
+                }
+                else {
+                    try {
+                        _factory.Close();
+                    }
+                    catch (CommunicationException e) {
+                        _log.Warn("Failed to close WCF client, aborting", e);
+                        _factory.Abort();
+                    }
+                    catch (System.TimeoutException e) {
+                        _log.Warn("Timed out closing WCF client, aborting", e);
+                        _factory.Abort();
+                    }
+                }
+            }
         }
-        _serviceController.Dispose();
+        finally {
+            _serviceController.Dispose();
+        }
     }
 }
 
